Cancelling the picture DVD setup screen does not cancel anything. The DVD format, the movie and archive options and the feature's on/off state are all passed on the moment they are set, and Cancel then simply navigates back, so an operator who backs out still leaves the kiosk changed. Cancel should leave all four settings as they were before the first change since the last save or cancel, and should still navigate back if putting them back fails, with the failure logged. Both ways of saving must keep the changes as they do today.

The setters on this controller are write-through. Assigning DvdFormat goes straight to m_setupPictureDVD.DVDFormat, and the movie and archive flags go straight to PictureDVDHelper. EnablePictureDVDFeature likewise acts at once, calling EnablerManager when it is asked to turn the feature on. Nothing is held back until the operator confirms.

CancelButtonClicked, on the other hand, says there is nothing to do and calls HandlePrevious. SaveButtonClick has exactly the same body. So the two buttons differ in name only, and whatever has been set by the time Cancel is pressed stays set. The comment would be right if the setters were deferred, but they are not, and that mismatch is the cause of the problem.

How much of this an operator meets depends on when the form assigns the properties. If it does so as controls change, every cancelled visit can leak a setting; if it does so only on its way to saving, the leak is smaller. I still have to check which it is, but the controller should give Cancel a true meaning in either case, because it is the one that offers the operation.

The first design that suggests itself is to stage the values: keep them in fields and write them out on save. I decide against it because of EnablePictureDVDFeature. It returns a bool that tells the caller whether the switch worked, and a staged version could only promise to try later. The form probably acts on that result, so deferring the work would either make the answer a lie or force a change in the contract.

Staging also changes what other code sees between the assignment and the save, since the helper behind the movie and archive flags would still hold the old value. Remembering the earlier values and putting them back on Cancel avoids both issues. Setters keep writing immediately, the bool keeps its meaning, and a form that assigns everything just before saving gets the same outcome as now.

Next is when to remember. The constructor looks convenient, but it ties the remembered values to the lifetime of the controller. If the same instance serves a second visit to the screen, values taken at construction would be stale, and Cancel would undo a change that was properly saved earlier. I therefore take them just before the first change, and forget them whenever a save or a cancel ends the round.

I take all four values together instead of one at a time. A single flag then says whether there is anything to go back to, and it also covers the possibility that switching the enabler touches one of the other settings as a side effect. I do not know that it does, but with a full set of earlier values the question stops mattering. The flag is set only after the last read, so a read that throws leaves the controller ready to try again from the start.

The price is that a setter now reads the four current values the first time it is used in a round. If one of those reads throws, the exception leaves the setter before anything is written, which I prefer to writing a value that can no longer be undone. In EnablePictureDVDFeature the read sits inside the existing try, so there it is logged and gives false like any other failure. Its summary comment speaks only of enabling or uninstalling, so it has to mention the read too.

Take a concrete round. The format is "NTSC" and the movie flag is false; the operator's choices assign "PAL" and then true, and Cancel follows. Under the present lines both assignments reach their targets, Cancel navigates back, and the kiosk is left with "PAL" and true. Under the new lines the first assignment records "NTSC" and false before writing "PAL", the second finds the values already recorded and just writes true, and Cancel writes back false and "NTSC" before navigating.

Now the feature switch. Suppose it is off, the operator turns it on, and then cancels. Today it stays on. With the new behaviour Cancel sees that the current state, true, differs from the recorded false and calls EnablePictureDVDFeature(false), the same route the screen itself uses for turning it off. If the operator turns it on and off again before cancelling, the states agree and the enabler is left alone, which matters because installing and uninstalling is likely much heavier than setting a flag. The comparison on the other settings likewise keeps Cancel from writing anything that has not moved.

Inside the restore I put the feature first, for the same side-effect reason: if switching it back disturbs a flag, the comparisons that follow notice and correct it. EnablePictureDVDFeature swallows and logs its own exceptions, so a failed switch does not stop the format and flags from being restored. Calling the public properties from the restore is safe, since the remembered flag is still set at that point and the setters therefore do not overwrite the recorded values.

Cancel must never trap the operator on the screen. Everything in the restore that can throw sits in one try whose catch logs through m_log, and HandlePrevious follows regardless. The limit of a single try is that if one write throws, the ones after it are skipped; the log entry records the exception, and I accept that over four near-identical blocks. The flag is cleared even then, because the visit is over and retrying on a later Cancel could clobber newer values.

On the saving side, SaveButtonClick and SaveAndRestart only have to drop the recorded values. In SaveAndRestart I do that before ShutdownHelper.Restart, so the changes count as kept whatever happens during the restart request. The order of restart and navigation is untouched. The header comment, which says that save and cancel only navigate back, becomes false and has to describe the new arrangement.

A test should pin down four things: change each setting and cancel, expecting the earlier values; change, save, change again and cancel, expecting the saved values and not the oldest ones; cancel with no change, expecting no writes at all; and make a write fail during Cancel, expecting a log entry and navigation all the same. The second is the most valuable, since it is the one that a constructor-time record would get wrong. As the helpers look static, such a test probably has to run against real settings or be done by hand on a kiosk.

@@ -2,8 +2,9 @@
  * Backs a picture DVD setup screen by exposing its settings as properties and methods that
  * delegate elsewhere: the DVD format to a SetupPictureDVD instance created in the constructor, the
  * movie and archive flags to PictureDVDHelper, and the feature's on/off state to EnablerManager
- * under the enabler name PictureDVD. Save and cancel only navigate back, while SaveAndRestart
- * requests a restart first.
+ * under the enabler name PictureDVD. Changes are passed on as they are made, so the values held
+ * before the first change are remembered: cancel puts them back, save and SaveAndRestart keep the
+ * changes. All three then navigate back, SaveAndRestart after requesting a restart.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 
         string PICTURE_DVD_ENABLER_NAME = "PictureDVD";
 
+        // What the settings held before the first change since the last save or cancel.
+        // Only meaningful while m_settingsRemembered is true.
+        bool m_settingsRemembered = false;
+        string m_originalDvdFormat = null;
+        bool m_originalMovieDVDEnabled = false;
+        bool m_originalArchiveDVDEnabled = false;
+        bool m_originalFeatureEnabled = false;
+
         public FormPictureDVDSetupController(Navigator navigator)
             : base(navigator)
         {
@@ -51,17 +60,20 @@
 
         public void CancelButtonClicked()
         {
-            // nothing to do, just navigate back. 
+            // the setters have already passed the changes on, so undo them before leaving.
+            RestoreSettings();
             HandlePrevious();
         }
 
         public void SaveButtonClick()
         {
+            m_settingsRemembered = false;
             HandlePrevious();
         }
 
         public void SaveAndRestart()
         {
+            m_settingsRemembered = false;
             // HandlePrevious runs only after the restart request returns.
             ShutdownHelper.Restart();
             HandlePrevious();
@@ -70,7 +82,11 @@
         public string DvdFormat
         {
             get { return m_setupPictureDVD.DVDFormat; }
-            set { m_setupPictureDVD.DVDFormat = value; }
+            set
+            {
+                RememberSettings();
+                m_setupPictureDVD.DVDFormat = value;
+            }
         }
 
 
@@ -80,14 +96,15 @@
         }
 
         /// <summary>
-        /// Returns false when enabling or uninstalling throws, after logging the exception with the
-        /// requested state; otherwise returns true.
+        /// Returns false when reading the current settings, enabling or uninstalling throws, after
+        /// logging the exception with the requested state; otherwise returns true.
         /// </summary>
         public bool EnablePictureDVDFeature(bool enableIt)
         {
             bool result = true;
             try
             {
+                RememberSettings();
                 if (enableIt)
                 {
                     // we are turning DVD on
@@ -113,16 +130,78 @@
         public bool MovieDVDEnabled
         {
             get { return PictureDVDHelper.PictureDVDMovieEnabled; }
-            set { PictureDVDHelper.PictureDVDMovieEnabled = value; }
+            set
+            {
+                RememberSettings();
+                PictureDVDHelper.PictureDVDMovieEnabled = value;
+            }
         }
 
         public bool ArchiveDVDEnabled
         {
             get { return PictureDVDHelper.PictureDVDArchiveEnabled; }
-            set { PictureDVDHelper.PictureDVDArchiveEnabled = value; }
+            set
+            {
+                RememberSettings();
+                PictureDVDHelper.PictureDVDArchiveEnabled = value;
+            }
         }
 
         #endregion navigator methods
+
+        /// <summary>
+        /// Records all settings before the first change; does nothing on later changes.
+        /// </summary>
+        private void RememberSettings()
+        {
+            if (m_settingsRemembered)
+            {
+                return;
+            }
+            m_originalDvdFormat = DvdFormat;
+            m_originalMovieDVDEnabled = MovieDVDEnabled;
+            m_originalArchiveDVDEnabled = ArchiveDVDEnabled;
+            m_originalFeatureEnabled = IsPictureDVDFeatureCurrentlyEnabled;
+            // Set last, so that a failed read is not taken for a complete record.
+            m_settingsRemembered = true;
+        }
+
+        /// <summary>
+        /// Puts back every setting that differs from its recorded value. Failures are logged only,
+        /// so that the caller can still navigate back.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (!m_settingsRemembered)
+            {
+                return;
+            }
+            try
+            {
+                // The feature goes first, in case switching it touches the other settings.
+                if (IsPictureDVDFeatureCurrentlyEnabled != m_originalFeatureEnabled)
+                {
+                    EnablePictureDVDFeature(m_originalFeatureEnabled);
+                }
+                if (MovieDVDEnabled != m_originalMovieDVDEnabled)
+                {
+                    MovieDVDEnabled = m_originalMovieDVDEnabled;
+                }
+                if (ArchiveDVDEnabled != m_originalArchiveDVDEnabled)
+                {
+                    ArchiveDVDEnabled = m_originalArchiveDVDEnabled;
+                }
+                if (DvdFormat != m_originalDvdFormat)
+                {
+                    DvdFormat = m_originalDvdFormat;
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.LogErr("RestoreSettings: {0}", e.ToString());
+            }
+            m_settingsRemembered = false;
+        }
 
         private void Initialize()
         {
